PySpark code that reads data through Spark Connect is not converted. The Connect reader has the same format, csv, json, parquet and option calls as the classic one, but its class lives under `pyspark.sql.connect.readwriter`, and the reader replacer only picks a replacer for names under `pyspark.sql.readwriter`. A script that moves to Connect therefore loses the reader conversions, although the calls are written the same way.

Calls on the Connect `DataFrameReader` should be accepted and converted exactly like their classic counterparts. Classic reader calls, and calls on anything that is not a reader, must behave as they do today.

`PyFuncCallReaderReplacer` decides everything from the full name of the call's symbol, except that option calls also go by `ctx.ReadFormat`. `ShouldTransform` looks `symbol.FullName` up in `FuncCallHelper.ReaderFunctionsFullNames`, and `Transform` compares the same name with five literals, one each for format, csv, json, parquet and option. All five literals start with `pyspark.sql.readwriter.DataFrameReader.`. Spark Connect has its own `DataFrameReader` class in the module `pyspark.sql.connect.readwriter`, with the same methods. A symbol that resolves to that class carries a different full name and matches none of the five literals.

There are two obstacles, and fixing only one of them does not help. The first is the lookup in `ShouldTransform`, because the set probably lists only the classic names. The second is the branch chain in `Transform`. If I only added Connect names to the set, the call would be admitted, no branch would run, and the method would return true with the incoming node as the result. That would look like a handled call while nothing had been converted.

I want a single translation step that both methods use. It turns a Connect reader name into the classic name of the same function and leaves every other name alone. The lookup and the five comparisons then work on the translated name, and the literals stay as they are. The alternative is a second literal in each of the five conditions plus a second set of entries in `ReaderFunctionsFullNames`. That spreads one rule over two files, and a reader function added later could easily be given only one of its two names.

Take a csv call on the Connect reader, whose symbol has the full name `pyspark.sql.connect.readwriter.DataFrameReader.csv`. Under the present lines, even if the set admitted it, the comparison with `pyspark.sql.readwriter.DataFrameReader.csv` is false, as are the other four, so the node comes back unchanged. Under the new lines the prefix is swapped first, the name becomes `pyspark.sql.readwriter.DataFrameReader.csv`, and the call goes to `CsvReplacer.Transform`. A classic csv call already has that name, does not start with the Connect prefix, and takes the same path as before.

The match has to be on the whole prefix, including the class name and the trailing dot. `pyspark.sql.connect.readwriter.DataFrameWriter.csv` lives in the same Connect module but is a write, so it must not be rewritten into anything that looks like a read. With `DataFrameReader.` as part of the prefix, that name passes through as it came. I compare with `StringComparison.Ordinal`, since these are identifiers and the culture of the machine should play no part, and that needs `using System;`.

Null needs some care. `Transform` reads `symbol?.FullName` and relies on `Equals` on a literal returning false when the argument is null. The translation therefore has to accept null and return null, so that still no branch runs and no new exception appears. `ShouldTransform` keeps its own check that the symbol is not null before it reads the name. A symbol whose name is null still passes that null to `Contains`, as it does now.

Names that are in the set but have no branch deserve a thought too. Their Connect versions are now admitted as well, and `Transform` returns them unchanged with true, exactly as it does for the classic versions. I think that is right, because the goal is that both readers get the same treatment. Reporting unhandled functions differently would be a separate change, and it would affect classic calls too.

Some things lie outside this class and still have to be checked. The symbol table must resolve Connect sessions to the `pyspark.sql.connect.readwriter` names, otherwise the new path is never reached. The individual replacers receive the untouched node and `ctx`, so if one of them compares the full name itself, it probably needs the same translation. Option calls also depend on `ctx.ReadFormat`, and I should confirm that it is filled in for a Connect chain as it is for a classic one. None of this can make classic calls worse.

A test should take each of the five functions under both prefixes and require the same converted output for the classic and the Connect form, with the option case run under a known read format. It should also require that `ShouldTransform` rejects the Connect `DataFrameWriter.csv` name, and that a null full name reaches no branch. The comments also need attention: the file header says that a call is admitted only when its own name is in the set, and the remark in `Transform` speaks of `symbol?.FullName`, so both have to describe the translated name.

@@ -1,10 +1,12 @@
 /*
  * Entry point for DataFrameReader calls in the Spark to Snowpark conversion, exported through MEF
  * as an IExtensibleAstDelegate. ShouldTransform admits a call only when its symbol resolves to a
- * name in ReaderFunctionsFullNames. Transform then picks the replacer by that full name: format,
- * csv, json or parquet. For option calls it picks the matching OptionReplacer entry point by
- * ctx.ReadFormat.
+ * name in ReaderFunctionsFullNames. The Spark Connect DataFrameReader has the same functions under
+ * another module, so its names are first turned into the classic ones. Transform then picks the
+ * replacer by that classic full name: format, csv, json or parquet. For option calls it picks the
+ * matching OptionReplacer entry point by ctx.ReadFormat.
  */
+using System;
 using System.ComponentModel.Composition;
 using Zenletia.Common.Tools.Composition;
 using Snowflake.SnowConvert.Python.AST;
@@ -22,6 +24,16 @@
     public class PyFuncCallReaderReplacer : PyReplacerBase<PyFuncCall, PyFuncCall>
     {
         /// <summary>
+        /// Start of the full name of every function of the classic DataFrameReader.
+        /// </summary>
+        private const string ClassicReaderPrefix = "pyspark.sql.readwriter.DataFrameReader.";
+
+        /// <summary>
+        /// Start of the full name of every function of the Spark Connect DataFrameReader.
+        /// </summary>
+        private const string ConnectReaderPrefix = "pyspark.sql.connect.readwriter.DataFrameReader.";
+
+        /// <summary>
         /// Priority 30 sets where this replacer stands among other replacers of PyFuncCall nodes.
         /// </summary>
         public override int Priority => 30;
@@ -29,7 +41,8 @@
         public override bool ShouldTransform(PyFuncCall node, IPySclReplacerContext ctx)
         {
             var symbol = node.GetFuncCallSymbol(ctx);
-            return !(symbol is null) && FuncCallHelper.ReaderFunctionsFullNames.Contains(symbol.FullName);
+            return !(symbol is null)
+                && FuncCallHelper.ReaderFunctionsFullNames.Contains(ToClassicReaderName(symbol.FullName));
         }
 
         public override bool Transform(PyFuncCall node, IPySclReplacerContext ctx, PyFuncCall originalNode,
@@ -41,27 +54,30 @@
             PyFuncCall resultNode;
             var symbol = node.GetFuncCallSymbol(ctx);
 
-            // symbol?.FullName can be null here; Equals on the literal then returns false and no
+            // The branches below know only the classic names; a Spark Connect name is translated here.
+            var readerFunction = ToClassicReaderName(symbol?.FullName);
+
+            // readerFunction can be null here; Equals on the literal then returns false and no
             // branch runs.
-            if ("pyspark.sql.readwriter.DataFrameReader.format".Equals(symbol?.FullName))
+            if ("pyspark.sql.readwriter.DataFrameReader.format".Equals(readerFunction))
             {
                 // Only the format replacer receives originalNode, which it uses for the EWI it may
                 // attach.
                 result = FormatReplacer.Transform(node, ctx, originalNode);
             }
-            else if ("pyspark.sql.readwriter.DataFrameReader.csv".Equals(symbol?.FullName))
+            else if ("pyspark.sql.readwriter.DataFrameReader.csv".Equals(readerFunction))
             {
                 result = CsvReplacer.Transform(node, ctx);
             }
-            else if ("pyspark.sql.readwriter.DataFrameReader.json".Equals(symbol?.FullName))
+            else if ("pyspark.sql.readwriter.DataFrameReader.json".Equals(readerFunction))
             {
                 result = JsonReplacer.Transform(node, ctx);
             }
-            else if ("pyspark.sql.readwriter.DataFrameReader.parquet".Equals(symbol?.FullName))
+            else if ("pyspark.sql.readwriter.DataFrameReader.parquet".Equals(readerFunction))
             {
                 result = ParquetReplacer.Transform(node, ctx);
             }
-            else if ("pyspark.sql.readwriter.DataFrameReader.option".Equals(symbol?.FullName))
+            else if ("pyspark.sql.readwriter.DataFrameReader.option".Equals(readerFunction))
             {
                 resultNode = ctx.ReadFormat switch
                 {
@@ -77,5 +93,19 @@
             // True is returned on every path, even when result is the unchanged node.
             return true;
         }
+
+        /// <summary>
+        /// Turns the full name of a Spark Connect reader function into the classic full name of the
+        /// same function. Any other name, null included, is returned as it came.
+        /// </summary>
+        private static string ToClassicReaderName(string fullName)
+        {
+            if (fullName is null || !fullName.StartsWith(ConnectReaderPrefix, StringComparison.Ordinal))
+            {
+                return fullName;
+            }
+
+            return ClassicReaderPrefix + fullName.Substring(ConnectReaderPrefix.Length);
+        }
     }
 }
